The item preview keeps turning by itself even while the player is rotating it. The automatic spin works against a turn in one direction and speeds it up in the other, and a view the player has just lined up drifts away at once. The preview should hold still apart from the player's own rotation, and for a short while after it, then start spinning again. That pause should be adjustable per preview, with zero giving the uninterrupted spin of today. A newly shown item should spin straight away, whatever the player did to the previous one.

LateUpdate calls RotateHorizontal(-0.125f) every frame with no condition and then writes the accumulated Rotation to RotatorContainer. RotateHorizontal is also the horizontal handler for the player, so the spin and the player's input go through the same door and simply add up. Nothing in that path knows whether an angle change came from a person or from the idle animation, and this is why the spin never gives way.

Numbers make the effect plain. With RotationMultiplier at 2, the spin is -0.25 degrees per frame. If a horizontal event delivers 0.125 in a frame, it adds 0.25 and LateUpdate takes the same 0.25 away, so a gentle turn does nothing at all. An event of 1 gives 1.75 instead of 2, while an event of -1 gives -2.25. Vertical input suffers differently: the tilt is correct, but the object slides sideways under it, and once the player lets go, 60 frames are enough to carry the view 15 degrees off.

I want the spin to wait until some moment after the last real input. The simplest state for that is one timestamp, the time from which spinning is allowed. Each player rotation pushes it to the current time plus a delay, and LateUpdate spins only once the clock has reached it. With the new lines the event of 0.125 yields the full 0.25, the event of 1 yields 2, and the horizontal angle then stays where it is until the delay runs out.

HasInput looks like a ready-made signal, but it cannot serve here. Rotate sets it, and the spin itself goes through Rotate, so the flag reflects the idle animation as much as the player. Even if it were cleaned up, it would only say something about the latest call and not how long ago that call happened, so the spin would restart the moment the player pauses between two movements. A time is needed, not a flag.

The spin therefore has to stop using the player's handler, otherwise it would keep postponing itself forever. LateUpdate calls Rotate directly with -0.125 times RotationMultiplier, which is the same amount as before, so the spin speed does not change. The two handlers first pass their value to a small helper that moves the timestamp. That helper ignores zero, because the input events may well fire every frame with a zero value when nothing is pressed, and such calls must not hold the spin back.

For the clock I use unscaledTime. The preview belongs to a menu, and a menu may be open while the time scale is zero; with scaled time the pause would then never end. The delay becomes a serialized field with a property in the style of its neighbours, defaulting to 1.5 seconds, which should be long enough to look at a chosen angle without the preview seeming dead. At zero the resume time equals the current time, and since the comparison is greater-or-equal, the spin still runs in the same frame as the input, exactly as today.

Showing a different item resets the angles to zero, and the pause belongs with them: it was about a view of the old object. I clear the timestamp at that point, so the new item starts turning immediately. One side effect deserves mention. During a pause the spin no longer calls Rotate, so HasInput keeps whatever the last input event left there, including false after a zero event, where before the spin set it to true again every frame with a non-zero multiplier. That is closer to what the name promises, but any reader of it should be checked.

A test should pin down four things: a non-zero event in either axis stops the horizontal drift until the delay has passed, a zero event does not, a delay of zero leaves the per-frame sum as it is now, and displaying another item during a pause lets the spin resume in the next LateUpdate. The comments that describe the spin as running every frame need to be brought in line as well.

@@ -3,8 +3,9 @@
  * either a shared preview mesh carrying the item's material or the item's own prefab from
  * Resources, sets PositionContainer's z distance to fit the object's bounds, and parents the
  * object under RotatorContainer. Rotation angles build up in m_Rotation from MenuInput rotate
- * events and from a constant spin added every frame, and LateUpdate applies them to
- * RotatorContainer. ItemMenu reads Data back when the player confirms.
+ * events and from a constant spin that pauses for a short time after the player rotates the
+ * object, and LateUpdate applies them to RotatorContainer. ItemMenu reads Data back when the
+ * player confirms.
  */
 using UnityEngine;
 using Brivenex.Input;
@@ -145,6 +146,24 @@
         }
 
 
+        /// <summary>
+        /// Seconds the automatic spin waits after the player's last rotate input, in unscaled time.
+        /// With 0 the spin never pauses.
+        /// </summary>
+        [SerializeField]
+        float m_SpinResumeDelay = 1.5f;
+
+        [DoNotSerialize]
+        public float SpinResumeDelay
+        {
+            get{return m_SpinResumeDelay;}
+            set{m_SpinResumeDelay = value;}
+        }
+
+        // Unscaled time from which the automatic spin may run.
+        float m_SpinResumeTime = 0f;
+
+
         [SerializeField]
         GameObject m_PreviewObject;
 
@@ -192,14 +211,18 @@
         }
 
         /// <summary>
-        /// Runs after Update each frame: it adds the constant spin and then writes the whole
-        /// accumulated angle to RotatorContainer, so input received earlier in the frame shows in
-        /// the same frame. The spin is applied per frame, not scaled by time, so its speed follows
-        /// the frame rate.
+        /// Runs after Update each frame: it adds the constant spin, unless recent player input
+        /// holds it back, and then writes the whole accumulated angle to RotatorContainer, so input
+        /// received earlier in the frame shows in the same frame. The spin is applied per frame,
+        /// not scaled by time, so its speed follows the frame rate.
         /// </summary>
         void LateUpdate()
         {
-            RotateHorizontal(-0.125f);
+            // Calls Rotate directly, because RotateHorizontal counts as player input.
+            if(UnityEngine.Time.unscaledTime >= m_SpinResumeTime)
+            {
+                Rotate(-0.125f * RotationMultiplier, 0);
+            }
 
             RotatorContainer.localRotation = Quaternion.Euler(Rotation);
         }
@@ -232,12 +255,26 @@
 
         void RotateVertical(float value)
         {
+            HoldSpin(value);
             Rotate(0, value * RotationMultiplier);
         }
 
         void RotateHorizontal(float value)
         {
+            HoldSpin(value);
             Rotate(value * RotationMultiplier, 0);
+        }
+
+        /// <summary>
+        /// Postpones the automatic spin by SpinResumeDelay. A zero value is no input and leaves the
+        /// spin alone.
+        /// </summary>
+        void HoldSpin(float value)
+        {
+            if(value != 0)
+            {
+                m_SpinResumeTime = UnityEngine.Time.unscaledTime + SpinResumeDelay;
+            }
         }
 
         /// <summary>
@@ -256,6 +293,8 @@
             RotatorContainer.rotation = Quaternion.identity;
             this.Data = data;
             Rotation = Vector3.zero;
+            // A pause belongs to the previous object, so the new one spins at once.
+            m_SpinResumeTime = 0f;
             RotatorContainer.eulerAngles = Vector3.zero;
 
             if(PreviewObject != null)
